For each bearing stop face we report how much area touches, but not where around the circle it sits. A full narrow ring and a wide ring with a quarter cut away can give the same number, and a split housing loses its contact on one side of the axis without the result saying so. I want to be able to ask for the contact of each face divided into a chosen number of equal angular slices, for the analytic ring and for the material section when there is one, plus a figure for how even the support is. Existing area results must stay as they are.

Evaluate reduces a stop face to totals. The analytic side reports the total, allowed and outside areas of a clipped ring, and the polygon side intersects the material with an annulus from InnerR to R and keeps only the area of the result. Once those numbers exist, the angle at which any of the contact sits is gone. For an inner ring pressed against a shoulder that is a real loss, because one-sided support tilts the ring even when the total looks generous.

Two shapes show the ambiguity. A face from radius 10 to 20 with one quadrant cut away has three quarters of 300π, about 706.9. A complete ring from radius 10 to about 18.03 has the same area. Today both give practically the same PolyArea, apart from the small loss from using polygons. In four slices the first reads about 235.6 three times and zero once, while the second reads about 176.7 four times. An evenness figure defined as the smallest slice over the mean slice is then 0 for the first and about 1 for the second.

The split gap has the same effect in the analytic ring. RingArea subtracts the difference of two Strip values, and Strip describes the band 0≤y≤h, which lies entirely on one side of the axis. For radii 10 and 20 with a gap of 2, Strip gives about 79.87 and 39.73, so the ring loses about 40.13 and comes out near 902.34. Nothing in that number says that all of the loss is in the upper half.

With four slices, the same inputs should give about 215.55 for each of the first two quadrants and 235.62 for each of the last two. They add up to the same 902.34, and the evenness is about 0.956. That sum matters to me as much as the slices: a breakdown that does not add back to the reported area would be worse than none.

I want a closed form for the analytic slice, in keeping with Strip, and not a numerical sum. In polar form the strip reaches out to the smaller of r and h/sin θ for θ between 0 and π, and has no extent below the axis. Where the sine of θ is at most h/r the integrand is constant, and in between it integrates to a cotangent. So the angle range is clipped to 0…π, the middle part is found by clamping both ends to the two angles where the strip edge meets the circle, and the two pieces are added.

Over the whole upper half this reduces to Strip. For r=10 and h=6 the circular part is about 64.35 and the cotangent part is 48, together about 112.35, in line with the 112.4 already noted next to Strip. When h reaches r the strip covers the whole upper half of the disk, and the slice is plain sector area. I leave Strip and RingArea themselves alone: BearingHousingChecks and the Area method of another type depend on these calculations, and rewriting them through the angular form could shift last digits for no benefit.

On the polygon side I could compute a centroid, which also reveals lopsided support. That needs a conversion from grid coordinates back to millimetres, and a centroid misses symmetric gaps: two opposite cutouts leave it at the axis. Intersecting the clipped material with pie-shaped wedges needs only Q, Intersect and Area, all of which the code already uses, and it shows opposite gaps as soon as the slices are fine enough.

The wedges must tile exactly. Each boundary angle is computed from its index by one expression, so the end of one slice and the start of the next round to the same grid point, and the last boundary at 2π rounds onto the +x axis. A wedge has the axis as its apex and three points on a circle of radius 2R: start, middle and end. The middle point keeps the chords outside R. In the widest permitted case, two slices of 180°, each chord spans 90° and passes about 1.41R from the axis. A single slice would collapse to a line and only repeat the total, so fewer than two is rejected with an ArgumentOutOfRangeException.

Both analyses should look at the same span and material that Evaluate uses. I therefore put the StopZones call for a face and the two material intersections into small private helpers, and let Evaluate and the slice calculation share them. Evaluate keeps the same clipping order, the InnerR…R annulus first and then the band limited to those radii, so its polygon values do not change. The only difference is that a non-touching face now also performs the band intersection, whose area is then ignored in favour of zero.

The conventions for missing and open contact carry over. Without a material section the polygon values of a slice are null; with one, a face that does not touch gets zeros. The analytic slices are zero too when the face does not touch or its clipped span is no wider than 1e-9. Evenness prefers the polygon area of a slice when it exists, since that is the one that sees cutouts, and returns 0 when there is no contact at all, to avoid dividing by zero.

The angle convention has to be stated, because it is what makes the slices comparable. Disk places its vertices at increasing angle from +x, so slices start there and run the same way, and I take the strip's y as the second plane coordinate. The material model of a split housing probably puts its gap on that same side, but this still has to be checked. If it did not, the totals would still agree while the analytic and polygon slices disagreed.

Disk and the wedges should also round through the same code. I move the conversion from radius and angle to a Point64 into one helper and call it from both. The arithmetic inside stays the same, so Disk returns the same points as before.

The evaluator calls Areas with a chain and the member cells, and that call keeps its signature and its results. The slices come from separate entry points that take the same inputs plus a count, one with a material provider and one with cells, mirroring Areas. Extending the existing result type would force every caller to pay for the extra intersections, and would also settle on a slice count for people who never asked for one. A short text form next to ZoneText gives reports something to print, in degrees.

Tests should pin the gap example above: four slices at 215.55, 215.55, 235.62 and 235.62 with their sum equal to RingArea. They should also cover a gap larger than the outer radius, where the upper half becomes zero, and slice boundaries that fall inside the strip's circular part. On the polygon side, a section with one missing quadrant should give a zero slice, and the slice sum should match PolyArea to within grid rounding. A non-touching face with and without material, and a count of one, complete the set.

@@ -4,7 +4,8 @@
  * radial span to the housing and splitting it into the allowed band and leftovers, each sized by
  * RingArea minus the split-gap strip. When a material section is supplied, often via
  * MaterialFaces, Evaluate also intersects it with polygon annuli from Annulus and Disk for a
- * second area.
+ * second area. Sectors divides the same contact into equal angular slices, so that one-sided
+ * support shows up where the totals alone would hide it.
  */
 using Clipper2Lib;
 using TorviNia.Core.Templates;
@@ -14,7 +15,38 @@
 namespace TorviNia.Geometry.Templates.BearingHousing;
 
 /// <summary>
-/// 軸承內圈抵接面的接觸帶與面積：解析環帶(扣分離縫)，有材料截面時另算圖遮罩交集面積。
+/// One angular slice of a stop face. Angles are radians from the +x direction, increasing as in
+/// <see cref="BearingHousingContact.Disk"/>; the polygon areas are null when no material was given.
+/// </summary>
+public sealed record BearingHousingContactSector(
+    double Start, double End, double Area, double Allowed, double? PolyArea, double? PolyAllowed)
+{
+    /// <summary>The material area when there is one, otherwise the analytic area.</summary>
+    public double Contacted => PolyArea ?? Area;
+}
+
+/// <summary>
+/// The contact of one stop face, divided into equal angular slices starting at +x.
+/// </summary>
+public sealed record BearingHousingSectorResult(
+    BearingHousingStopFaceSpec Spec, IReadOnlyList<BearingHousingContactSector> Sectors)
+{
+    /// <summary>
+    /// Smallest slice over the mean slice: 1 for even support, 0 when a slice (or the whole face)
+    /// has no contact.
+    /// </summary>
+    public double Evenness
+    {
+        get
+        {
+            double total = Sectors.Sum(s => s.Contacted);
+            return total > 0 ? Sectors.Min(s => s.Contacted) * Sectors.Count / total : 0;
+        }
+    }
+}
+
+/// <summary>
+/// 軸承內圈抵接面的接觸帶與面積：解析環帶(扣分離縫)，有材料截面時另算圖遮罩交集面積；亦可依角度等分扇區。
 /// </summary>
 public static class BearingHousingContact
 {
@@ -22,6 +54,11 @@
     /// Tolerance for treating the axial gap as zero, so that the front face counts as touching.
     /// </summary>
     const double NumEps = 1e-7;
+
+    /// <summary>
+    /// Fewest angular slices accepted; a single slice would only repeat the total.
+    /// </summary>
+    const int MinSectors = 2;
 
     /// <summary>
     /// Clips ci0…co0 to InnerR…R and the band to that span; for ci=10, co=20, band 12…18, the
@@ -78,6 +115,19 @@
         return ring - (Strip(r2, splitGap) - Strip(r1, splitGap));
     }
 
+    /// <summary>
+    /// The part of <see cref="RingArea"/> between the angles a0 and a1 (0≤a0&lt;a1≤2π); slices
+    /// that tile the circle add up to the whole ring.
+    /// </summary>
+    public static double RingSectorArea(double r1, double r2, double splitGap, double a0, double a1)
+    {
+        if (!(r2 > r1) || !(a1 > a0)) return 0;
+        double ring = (a1 - a0) / 2 * (r2 * r2 - r1 * r1);
+        if (!(splitGap > 0)) return ring;
+        // A slice lying wholly inside the strip may round to just below zero.
+        return Math.Max(0, ring - (StripSector(r2, splitGap, a0, a1) - StripSector(r1, splitGap, a0, a1)));
+    }
+
     /// <summary>半徑 r 的圓盤與 0≤y≤h 條帶的交集面積：h·√(r²−h²)+r²·asin(h/r)；h≥r 時為半圓。</summary>
     public static double Strip(double r, double h)
     {
@@ -85,6 +135,27 @@
         // For r=10, h=10 this gives the half disk 50π≈157.1; h=6 gives 6·8+100·asin(0.6)≈112.4.
         if (h >= r) return Math.PI * (r * r) / 2;
         return h * Math.Sqrt(r * r - h * h) + (r * r * Math.Asin(h / r));
+    }
+
+    /// <summary>
+    /// The part of <see cref="Strip"/> between the angles a0 and a1 (0≤a0&lt;a1≤2π); the range
+    /// 0…π gives the whole strip.
+    /// </summary>
+    public static double StripSector(double r, double h, double a0, double a1)
+    {
+        // The strip lies above the axis, so only angles within 0…π contribute.
+        double lo = Math.Max(a0, 0);
+        double hi = Math.Min(a1, Math.PI);
+        if (h <= 0 || hi <= lo) return 0;
+        if (h >= r) return (hi - lo) / 2 * (r * r);
+        // Between t and π−t the strip ends at its flat edge, at distance h/sin(θ); outside that
+        // range it ends at the circle.
+        double t = Math.Asin(h / r);
+        double u = Math.Clamp(lo, t, Math.PI - t);
+        double v = Math.Clamp(hi, t, Math.PI - t);
+        double round = (hi - lo - (v - u)) / 2 * (r * r);
+        double flat = h * h / 2 * (1 / Math.Tan(u) - 1 / Math.Tan(v));
+        return round + flat;
     }
 
     /// <summary>
@@ -143,6 +214,24 @@
         Areas(c, MaterialFaces(cells));
 
     /// <summary>
+    /// The contact of each face, in the order from Faces, divided into count equal angular slices;
+    /// material is supplied as for Areas.
+    /// </summary>
+    public static IReadOnlyList<BearingHousingSectorResult> Sectors(
+        BearingHousingChain c, int count, Func<BearingHousingStopFaceSpec, Paths64?>? materialFace = null)
+    {
+        ArgumentNullException.ThrowIfNull(c);
+        var rs = new List<BearingHousingSectorResult>();
+        foreach (BearingHousingStopFaceSpec f in Faces(c))
+            rs.Add(EvaluateSectors(c, f, materialFace?.Invoke(f), count));
+        return rs;
+    }
+
+    public static IReadOnlyList<BearingHousingSectorResult> Sectors(
+        BearingHousingChain c, int count, IReadOnlyDictionary<string, BearingHousingMemberCells> cells) =>
+        Sectors(c, count, MaterialFaces(cells));
+
+    /// <summary>
     /// 圖遮罩交集用的抵接材料截面：後端面或有蓋格時 = 身體格(∪ 蓋格)在抵接平面的截面；
     /// 其餘 = 抵接環軸向首段截面。材料取不到回 null → 呼叫端只用解析面積。
     /// </summary>
@@ -176,7 +265,7 @@
         BearingHousingChain c, BearingHousingStopFaceSpec f, Paths64? material)
     {
         ArgumentNullException.ThrowIfNull(c); ArgumentNullException.ThrowIfNull(f);
-        BearingHousingStopZones zz = StopZones(c, f.InnerEdge, f.OuterEdge, f.Band.Ri, f.Band.Ro, f.SplitGap);
+        BearingHousingStopZones zz = ZonesOf(c, f);
         // Face for positive clipped width, Line when the radii coincide within 1e-9, None for a
         // non-touching face or an inverted span.
         BearingHousingContactKind kind = f.Touching
@@ -194,13 +283,11 @@
         double? polyAllowed = null;
         if (material != null)
         {
-            // 材料截面 ∩ 內外徑環；再與本帶徑向環交集得帶內面積。
-            Paths64 mat = CookieCutterPlanar.Intersect(material, Annulus(c, c.InnerR, c.R));
-            Paths64 band = Annulus(c, Math.Max(f.Band.Ri, c.InnerR), Math.Min(f.Band.Ro, c.R));
+            (Paths64 mat, Paths64 inBand) = ClipMaterial(c, f, material);
             // A non-touching face gets polygon areas of zero rather than null, so null still means
             // no material was given.
             polyArea = f.Touching ? CookieCutterPlanar.Area(mat) : 0d;
-            polyAllowed = f.Touching ? CookieCutterPlanar.Area(CookieCutterPlanar.Intersect(mat, band)) : 0d;
+            polyAllowed = f.Touching ? CookieCutterPlanar.Area(inBand) : 0d;
         }
         return new BearingHousingContactResult
         {
@@ -217,6 +304,56 @@
     }
 
     /// <summary>
+    /// Divides the contact that Evaluate measures into count equal slices; non-touching faces get
+    /// zeros, and the polygon areas stay null without material.
+    /// </summary>
+    public static BearingHousingSectorResult EvaluateSectors(
+        BearingHousingChain c, BearingHousingStopFaceSpec f, Paths64? material, int count)
+    {
+        ArgumentNullException.ThrowIfNull(c); ArgumentNullException.ThrowIfNull(f);
+        if (count < MinSectors) throw new ArgumentOutOfRangeException(nameof(count));
+        BearingHousingStopZones zz = ZonesOf(c, f);
+        bool face = f.Touching && zz.Co > zz.Ci + 1e-9;
+        double bri = Math.Max(zz.Ci, f.Band.Ri);
+        double bro = Math.Min(zz.Co, f.Band.Ro);
+        (Paths64 Ring, Paths64 Band)? clipped =
+            material != null && f.Touching ? ClipMaterial(c, f, material) : null;
+
+        var sectors = new List<BearingHousingContactSector>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // Neighbouring slices compute their shared boundary from the same index, so they tile.
+            double a0 = Math.PI * 2.0 * i / count;
+            double a1 = Math.PI * 2.0 * (i + 1) / count;
+            double? polyArea = material != null ? 0d : null;
+            double? polyAllowed = polyArea;
+            if (clipped is { } m)
+            {
+                var wedge = new Paths64 { Wedge(c.AxisX, c.AxisZ, 2 * c.R, a0, a1) };
+                polyArea = CookieCutterPlanar.Area(CookieCutterPlanar.Intersect(m.Ring, wedge));
+                polyAllowed = CookieCutterPlanar.Area(CookieCutterPlanar.Intersect(m.Band, wedge));
+            }
+            sectors.Add(new(a0, a1,
+                face ? RingSectorArea(zz.Ci, zz.Co, zz.SplitGap, a0, a1) : 0,
+                face ? RingSectorArea(bri, bro, zz.SplitGap, a0, a1) : 0,
+                polyArea, polyAllowed));
+        }
+        return new(f, sectors);
+    }
+
+    static BearingHousingStopZones ZonesOf(BearingHousingChain c, BearingHousingStopFaceSpec f) =>
+        StopZones(c, f.InnerEdge, f.OuterEdge, f.Band.Ri, f.Band.Ro, f.SplitGap);
+
+    /// <summary>材料截面 ∩ 內外徑環；再與本帶徑向環交集得帶內截面。</summary>
+    static (Paths64 Ring, Paths64 Band) ClipMaterial(
+        BearingHousingChain c, BearingHousingStopFaceSpec f, Paths64 material)
+    {
+        Paths64 ring = CookieCutterPlanar.Intersect(material, Annulus(c, c.InnerR, c.R));
+        Paths64 band = Annulus(c, Math.Max(f.Band.Ri, c.InnerR), Math.Min(f.Band.Ro, c.R));
+        return (ring, CookieCutterPlanar.Intersect(ring, band));
+    }
+
+    /// <summary>
     /// 以軸心為圓心、半徑 ri…ro 的多邊形環(外圓減內圓)；ro 不大於 ri 時回空。
     /// </summary>
     public static Paths64 Annulus(BearingHousingChain c, double ri, double ro)
@@ -231,6 +368,22 @@
         return CookieCutterPlanar.Difference(outer, inner);
     }
 
+    /// <summary>
+    /// Pie-shaped polygon from the centre out to radius r between a0 and a1. The vertex at the
+    /// middle angle keeps the chords of a slice up to 180° at least r·cos(45°) from the centre.
+    /// </summary>
+    static Path64 Wedge(double cx, double cz, double r, double a0, double a1) => new()
+    {
+        Vertex(cx, cz, 0, a0),
+        Vertex(cx, cz, r, a0),
+        Vertex(cx, cz, r, (a0 + a1) / 2),
+        Vertex(cx, cz, r, a1)
+    };
+
+    static Point64 Vertex(double cx, double cz, double r, double a) => new(
+        CookieCutterPlanar.Q(cx + (r * Math.Cos(a))),
+        CookieCutterPlanar.Q(cz + (r * Math.Sin(a))));
+
     public static Path64 Disk(double cx, double cz, double r, int n)
     {
         var path = new Path64(n);
@@ -239,11 +392,18 @@
             // Vertices are evenly spaced by increasing angle from the +x direction; n of zero
             // returns an empty path.
             double a = Math.PI * 2.0 * i / n;
-            path.Add(new Point64(
-                CookieCutterPlanar.Q(cx + (r * Math.Cos(a))),
-                CookieCutterPlanar.Q(cz + (r * Math.Sin(a)))));
+            path.Add(Vertex(cx, cz, r, a));
         }
         return path;
+    }
+
+    /// <summary>Lists each slice of a face as its angles in degrees and its contacted area.</summary>
+    public static string SectorText(BearingHousingSectorResult r)
+    {
+        ArgumentNullException.ThrowIfNull(r);
+        return r.Spec.Name + " " + string.Join("、", r.Sectors.Select(s =>
+            CP.Fmt(s.Start * 180 / Math.PI, 3) + "°…" + CP.Fmt(s.End * 180 / Math.PI, 3) + "°"
+            + "（" + CP.Fmt(s.Contacted, 3) + " mm²）"));
     }
 
     public static string ZoneText(BearingHousingContactResult r)
